When two versions of an item definition differ in their instances, the only answer available today is that they are not equal. Nothing says which instances are new, which have gone, or whether the same instances merely stand in another order. Versions that differ only in their instances also share a cache key, so this case is easy to meet. I want a definition to be able to report, against an earlier version, the instances it gained, the ones it lost, and whether only their order changed. Equality must give the same results as today.

The instance comparison lives entirely inside the innermost branch of Equals. Once the last naming field matches, the code compares the two Count values, walks both lists by index, and returns false at the first pair that SystemExtensions.IsEqual rejects. Everything learned on the way is thrown away. A caller holding an earlier and a newer version of a definition gets one boolean and has to redo the walk to find out what happened.

The need is real because of how the cache key is built. It is formatted from the process instance, the item ID, DisplayName, SystemName, MethodName and Name. The instance list is not among them, so two versions with different instances land under the same key. The existing comment there mentions only Primary and MethodType as being left out, which is true but incomplete, and the instance list is the part most likely to vary between versions. I want that comment to name it too.

The plugin that uses this class already reads Modified on the definition and on the inputs of its instances, so whether something changed clearly matters to the program. Modified is a plain flag, though, and carries no detail. I leave it alone: the new answers are computed on request from two definitions, and nothing about them is stored on the object.

The first design question is whether to match by position, as Equals does, or by content. Position is tempting because the loop is already there. It gives poor answers once something is removed from the front, however. Take an earlier list of A, B, C and a current one of B, C. By position, B is set against A and C against B, so both would count as changed and C would look like the one that fell off the end, while the truth is simply that A is gone.

So I match by content for the gained and lost instances. A private helper copies one list and, for each entry of the other, removes the first equal entry from the copy. Whatever is left has no counterpart. Gained instances are the current list checked against the earlier one, and lost instances are the same operation with the lists swapped. For the example above, Equals sees counts of 2 and 3 and returns false today, and it still does. The new members add that nothing was gained, that A was lost, and that this is not a reordering.

Removing one entry per match also settles duplicates. If the earlier list is A and the current one holds two instances equal to A, the first is consumed and the second remains, so one gained instance is reported. A simple test for whether the other list contains an equal instance would report nothing, even though the counts differ and Equals says the definitions are unequal. The copy also means neither definition's own list is touched, and the result keeps the order of the list it came from.

Content matching has one blind spot, which is order. With A, B earlier and B, A now, the present loop rejects the first pair and Equals returns false, yet nothing was gained or lost. A caller would see an inequality with no explanation. That is why I add a third answer, which is true only when the positional comparison fails and both the gained and lost lists are empty. For this example it is true. Taken together, whenever the instance lists are what makes two definitions unequal, at least one of the three answers says so.

The third answer needs the positional rule that currently sits in the middle of Equals. Copying the loop would leave two versions of it that could drift apart, so I move it into one private method and have the innermost branch of Equals return its result. The semantics stay put: counts are compared first, elements are only touched when the counts agree, the arguments to IsEqual keep their order, and the walk stops at the first mismatch because Any asks the filtered sequence for a single element. That form needs System.Linq, which is part of the standard library.

An instance whose content changed appears as a pair: the new version among the gained and the old one among the lost. I considered pairing them up as a separate changed category, but nothing in this class identifies an instance apart from being equal to another, so any pairing would be a guess. The summary on the method says what to expect, and a caller that knows a better identity can pair the two lists itself.

The earlier definition is a required argument. When there is no earlier version there is nothing to compare with, and the caller can treat its whole list as new without help from here. The list must likewise not be null, as is already the case for Equals; the comment on ItemInstanceList names only Equals as the reader, so it has to cover the new methods as well. Matching is quadratic in the worst case, which I accept because the instance lists are probably short and the work is done only when someone asks.

I also considered reporting differences in the naming fields. Those are single public values that a caller can compare directly in one line each, whereas the instance lists need actual matching. Keeping to the instances keeps the addition coherent and leaves the field checks in Equals as they are.

Tests should pin the removed-from-the-front case, the swapped pair, the duplicate, and a replaced instance showing up on both sides. Two identical lists, including two empty ones, should give empty results and no reordering. Equals deserves its own cases for lists of different length, a mismatch at the first and at the last position, and full agreement, since its list check moves. One more check should confirm that both ItemInstanceList objects still hold the same entries after a comparison.

@@ -3,9 +3,12 @@
  * created from it. Equals treats two definitions as equal when every field matches and their
  * instance lists hold equal items in the same order, and GetHashCode is built from the same seven
  * values. Modified is left out of both equality and the cache key. The cache key combines the
- * process instance, item ID and four of the naming fields.
+ * process instance, item ID and four of the naming fields. Against an earlier version of the
+ * definition it can also report which instances were added or removed and whether only their
+ * order changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SourceCode.Workflow.LogExtensions
 {
@@ -19,7 +22,8 @@
         public string MethodType;
         public string Name;
         /// <summary>
-        /// Created empty by the constructor; Equals reads its Count, so it must not be set to null.
+        /// Created empty by the constructor; Equals and the instance comparison methods read it
+        /// without a check, so it must not be set to null.
         /// </summary>
         public List<ItemInstance> ItemInstanceList;
         #endregion        
@@ -34,7 +38,8 @@
         #region Overrides
         /// <summary>
         /// Fields are checked one at a time, and the first mismatch falls through to the final
-        /// return false.
+        /// return false. The instance lists are compared last; GetAddedInstances,
+        /// GetRemovedInstances and HasReorderedInstances tell how they differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -56,27 +61,9 @@
                                 {
                                     if (string.Compare(Name, tmpObj.Name) == 0)
                                     {
-                                        // The lists are compared by position, so the same
-                                        // instances in a different order make the definitions
-                                        // unequal.
-                                        if (ItemInstanceList.Count == tmpObj.ItemInstanceList.Count)
-                                        {
-                                            for (var i = 0; i < ItemInstanceList.Count; i++)
-                                            {
-                                                if (!SystemExtensions.IsEqual(ItemInstanceList[i], tmpObj.ItemInstanceList[i]))
-                                                {
-                                                    return false;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-
-                                        // Reached only when all six fields and every list element
-                                        // match.
-                                        return true;
+                                        // Reached only when all six fields match, so the
+                                        // instance lists decide the result.
+                                        return HasSameInstances(tmpObj);
                                     }
                                 }
                             }
@@ -94,6 +81,60 @@
         }
         #endregion
 
+        #region Instance Comparison
+        /// <summary>
+        /// Instances held here that have no equal in previous, whatever their position. An
+        /// instance whose content changed is listed here, and its old version among the removed.
+        /// </summary>
+        public List<ItemInstance> GetAddedInstances(ItemDefinition previous)
+        {
+            return FindUnmatched(ItemInstanceList, previous.ItemInstanceList);
+        }
+
+        /// <summary>
+        /// Instances held by previous that have no equal here, whatever their position.
+        /// </summary>
+        public List<ItemInstance> GetRemovedInstances(ItemDefinition previous)
+        {
+            return FindUnmatched(previous.ItemInstanceList, ItemInstanceList);
+        }
+
+        /// <summary>
+        /// True when both definitions hold equal instances and only their order differs.
+        /// </summary>
+        public bool HasReorderedInstances(ItemDefinition previous)
+        {
+            return !HasSameInstances(previous)
+                && GetAddedInstances(previous).Count == 0
+                && GetRemovedInstances(previous).Count == 0;
+        }
+
+        // The lists are compared by position, so the same instances in a different order do not
+        // count as the same.
+        private bool HasSameInstances(ItemDefinition other)
+        {
+            return ItemInstanceList.Count == other.ItemInstanceList.Count
+                && !ItemInstanceList.Where((x, i) => !SystemExtensions.IsEqual(x, other.ItemInstanceList[i])).Any();
+        }
+
+        // Each entry of against cancels at most one entry of source, so duplicates are counted.
+        private static List<ItemInstance> FindUnmatched(List<ItemInstance> source, List<ItemInstance> against)
+        {
+            var unmatched = new List<ItemInstance>(source);
+
+            foreach (var candidate in against)
+            {
+                var index = unmatched.FindIndex(x => SystemExtensions.IsEqual(x, candidate));
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+
+            return unmatched;
+        }
+        #endregion
+
         #region Cached Item Reference Item Members
         /// <summary>
         /// Not part of Equals, GetHashCode or the cache key.
@@ -103,8 +144,9 @@
         public string GetCacheKey(int processInstanceID, int itemID)
         {
             // Example: process 42, item 3, DisplayName "Order", SystemName "ord", MethodName
-            // "Load", Name "N" gives "ItemDefinition_42_3_Order_ord_Load_N"; Primary and
-            // MethodType are not in the key, so definitions differing only there share one.
+            // "Load", Name "N" gives "ItemDefinition_42_3_Order_ord_Load_N"; Primary, MethodType
+            // and the instance list are not in the key, so definitions differing only there
+            // share one.
             return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", "ItemDefinition", processInstanceID, itemID, DisplayName, SystemName, MethodName, Name);
         }
         #endregion
